Anything that works with the business data contract has to take all of it. Code that only checks a UID in a list, or only reads menu items, still depends on table creation, cache clearing and every delete, and a stand-in for it must implement all of those members. Consumers should be able to depend on just the part they use: storage setup, UID lists, comparison, or reading or writing one record kind. Existing implementers with public methods and ordinary callers of IBusinessData must keep compiling unchanged, with the same signatures and defaults. Explicit implementations and reflection on IBusinessData may need adjusting.

IBusinessData is declared today as a single interface that opens with CreateTables, LoadAllCache and ClearAllCache and then runs on through UID list helpers, comparisons, and the create, update, delete and query operations for entities, elements and menu items. The members are already grouped by blank lines and summaries, but those groups exist only for a person reading the source. To the compiler there is one type, and a consumer either takes the whole of it or nothing.

The cost shows most clearly with the small groups. IsUIDExist, GetIndex, InsertUIDToList and RemoveUIDFromList work on strings and ints alone, with no ControlDBHandler in sight. The three comparison methods take an input object and its Table counterpart and return a bool. Neither group needs a database handler in its signatures, yet whoever wants one of them through the contract receives DeleteAllMenuItems and ClearAllCache in the same parameter. The type says nothing about what the consumer really does.

The separation between reading and deleting matters for the same reason. A method that only wants GetEntity is given an object on which DeleteEntityList is one call away. Nothing in its signature tells a reviewer that it is a pure consumer of records, so the body has to be read to find out. I want a signature to be able to state that.

I therefore declare one interface per concern and let IBusinessData inherit all of them with an empty body. The parts are IBusinessDataStorage, IUIDListHelper, IBusinessDataComparer, and a reader and a writer each for entities, elements and menu items. That follows the order the declarations already have, so nearly every member stays where it is and only the boundaries between groups become real. It also keeps the text easy to compare with what people know.

I consider stopping at one interface per record kind, which gives fewer names. The existing layout argues against it: within each kind the creation and deletion members come first and the lookups follow after a blank line, so the read and write halves are already apart. A combined type would also leave the deletion problem unsolved. A consumer that needs both halves of one kind can take both, or keep taking IBusinessData.

The other route is to leave the interface alone and add narrow interfaces beside it that repeat the same signatures. I reject that because the implementing class would have to list each of them, an IBusinessData reference would not convert to any of them, and two copies of every signature could drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

One member does not fit its neighbours. GetCurrentElementIndex sits alone between ClearAllCache and the UID helpers, and it takes an Entity and returns an int. It is neither storage setup nor a string helper. By its name and signature it answers a question about an element, so I place it at the head of IElementReader, ahead of GetElement. Its signature does not change, and through IBusinessData it is reached as before.

Compatibility for the implementer rests on how C# maps interface members. SQLiteBusinessDB declares itself as IBusinessData and implements its members as public methods, such as CompareEntity and CreateElement. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up all nine parts without a change to its declaration. An explicit implementation written as IBusinessData.CompareEntity would be different: the member now belongs to IBusinessDataComparer, and the qualifier would have to name that type. I should still check whether any other implementer does this.

For callers, member lookup on an interface type includes its base interfaces, so a call through IBusinessData resolves as it does now. The thing to watch is overloads, because a name spread over two unrelated bases is harder to follow and could become ambiguous. I keep each overload family inside one interface: both DeleteAllMenuItems forms go in IMenuItemWriter, and both GetElement forms go in IElementReader. No signature is declared twice.

Take a call with the optional argument left out. Through an IBusinessData variable, DeleteAllElements(handler, dbEntity) binds today to the declaration with updateElementList = true, so true is passed. Afterwards the same call finds the same declaration in IElementWriter and again passes true. DeleteEntityList(handler, uids) passes false for updateChildEntityList before and after. Those defaults differ between record kinds, but callers may rely on them, so I do not touch them.

A second example is a routine that asks whether UID 12 is in the list it is handed. At present its parameter has to be IBusinessData, and a hand-written fake has to supply every member of the contract before it compiles. With the narrower type the parameter can be IUIDListHelper, and the fake supplies four methods. An existing IBusinessData instance can be passed to that parameter directly, because the conversion to a base interface is implicit.

Two effects are less obvious. Calling GetMethods on the type object of IBusinessData returns its declared members today, but for an interface it does not include inherited ones, so it will return none, and reflective code would have to walk GetInterfaces as well. Also, assemblies compiled against the present shape should be rebuilt together with this one, since the declaring type of every member changes. I would not rely on mixing old and new binaries.

The comments need some care. The summaries on UID lists and on comparisons describe a whole group but are attached to its first method only, so I lift them to the interfaces they really describe. The note on the two creation forms stays with CreateEntityData, since the create-and-return pattern is still shared by all record kinds. The file header gains a sentence on the structure, because a reader who opens it now meets an empty IBusinessData first. The nine new public names must also be free in this namespace, which they probably are but which has to be checked.

Most of what needs pinning down is checked by the compiler, so the useful test is a small one. It should assign a SQLiteBusinessDB to a variable of each part, which fixes the promise that the full implementation serves every narrow consumer. It can also assert that IBusinessData inherits exactly these nine interfaces and that updateElementList still defaults to true while updateChildEntityList defaults to false. There is no runtime behaviour to compare beyond that, because the contract carries no bodies.

@@ -5,6 +5,8 @@
  * Elements are addressed under an entity and menu items under an element, and many overloads
  * accept either a numeric entity ID or an already loaded TableEntity. A group of helpers handles
  * UID lists that are passed around as strings.
+ * The contract is declared as one interface per concern, with reading and writing kept apart for
+ * each record kind. IBusinessData combines all of them.
  */
 using System.Collections.Generic;
 
@@ -13,32 +15,62 @@
 
 namespace Tizen.TV.Service.CoBA.BusinessData
 {
-    public interface IBusinessData
+    /// <summary>
+    /// The full contract. It declares nothing of its own; code that needs only one concern can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IBusinessData :
+        IBusinessDataStorage,
+        IUIDListHelper,
+        IBusinessDataComparer,
+        IEntityWriter,
+        IEntityReader,
+        IElementWriter,
+        IElementReader,
+        IMenuItemWriter,
+        IMenuItemReader
+    {
+    }
+
+    /// <summary>
+    /// Creates the tables, and loads and clears the caches.
+    /// </summary>
+    public interface IBusinessDataStorage
     {
         void CreateTables(string tableName);
         void LoadAllCache(ControlDBHandler handler);
         void ClearAllCache();
-
-        int GetCurrentElementIndex(Entity entity);
-
-        /// <summary>
-        /// UID lists travel as plain strings. IsUIDExist checks an int UID against one, while
-        /// GetIndex looks up a UID given as a string. The insert and remove helpers hand back the
-        /// modified list as a returned string, since a string cannot be changed in place.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// UID lists travel as plain strings. IsUIDExist checks an int UID against one, while
+    /// GetIndex looks up a UID given as a string. The insert and remove helpers hand back the
+    /// modified list as a returned string, since a string cannot be changed in place.
+    /// </summary>
+    public interface IUIDListHelper
+    {
         bool IsUIDExist(string uidList, int uid);
         int GetIndex(string uidList, string uid);
         string InsertUIDToList(string insertList, int insertIndex, int insertUID);
         string RemoveUIDFromList(string removeList, int removeUID);
-
-        /// <summary>
-        /// Each comparison pairs an input object with its stored Table counterpart and reports the
-        /// outcome as a single bool.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each comparison pairs an input object with its stored Table counterpart and reports the
+    /// outcome as a single bool.
+    /// </summary>
+    public interface IBusinessDataComparer
+    {
         bool CompareEntity(Entity sour, TableEntity dest);
         bool CompareElement(Element sour, TableElement dest);
         bool CompareMenuItem(MenuItem sour, TableMenuItem dest);
-
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes entity records.
+    /// </summary>
+    public interface IEntityWriter
+    {
         /// <summary>
         /// Each record kind has two creation forms: the Data form returns the built Table record,
         /// and the plain form returns only an int.
@@ -53,7 +85,13 @@
         /// </summary>
         void DeleteEntity(ControlDBHandler handler, int entityDataID, bool updateChildEntityList = false);
         void DeleteEntityList(ControlDBHandler handler, List<int> entityUIDList, bool updateChildEntityList = false);
-
+    }
+
+    /// <summary>
+    /// Looks up entity records, singly or by their place among siblings and children.
+    /// </summary>
+    public interface IEntityReader
+    {
         TableEntity GetEntity(ControlDBHandler handler, int entityDataID);
         List<TableEntity> GetEntityList(ControlDBHandler handler);
         /// <summary>
@@ -75,7 +113,13 @@
         /// </summary>
         List<TableEntity> GetRangeSortedSiblingEntityList(ControlDBHandler handler, int start, int count, int entityDataID);
         List<TableEntity> GetRangeSortedChildEntityList(ControlDBHandler handler, int start, int count, int entityDataID);
-
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes the elements of an entity.
+    /// </summary>
+    public interface IElementWriter
+    {
         /// <summary>
         /// Creating an element needs the owning TableEntity record rather than just its ID.
         /// </summary>
@@ -93,6 +137,14 @@
         void DeleteElement(ControlDBHandler handler, TableEntity dbEntity, TableElement dbElement, bool updateElementList = true);
         void DeleteAllElements(ControlDBHandler handler, int entityDataID, bool updateElementList = true);
         void DeleteAllElements(ControlDBHandler handler, TableEntity dbEntity, bool updateElementList = true);
+    }
+
+    /// <summary>
+    /// Looks up element records, singly or by the entity that owns them.
+    /// </summary>
+    public interface IElementReader
+    {
+        int GetCurrentElementIndex(Entity entity);
 
         TableElement GetElement(ControlDBHandler handler, int entityDataID, int elementDataID);
         TableElement GetElement(ControlDBHandler handler, TableEntity dbEntity, int elementDataID);
@@ -107,7 +159,13 @@
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, int entityDataID);
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, TableEntity dbEntity);
         List<TableElement> GetElementListJoinedByTable(ControlDBHandler handler, int entityDataID);
-
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes the menu items of an element.
+    /// </summary>
+    public interface IMenuItemWriter
+    {
         /// <summary>
         /// Creating a menu item needs both an entity data ID and an element data ID.
         /// </summary>
@@ -125,7 +183,13 @@
         /// </summary>
         void DeleteAllMenuItems(ControlDBHandler handler, int entityDataID, bool updateMenuItemList = true);
         void DeleteAllMenuItems(ControlDBHandler handler, TableEntity dbEntity, bool updateMenuItemList = true);
-
+    }
+
+    /// <summary>
+    /// Looks up menu item records, singly or by the element or entity that owns them.
+    /// </summary>
+    public interface IMenuItemReader
+    {
         /// <summary>
         /// GetMenuItem needs only a menu item ID, while the per-element and per-entity list queries
         /// need the owning IDs.
